Opening a recovered session file is hard to follow today. The routine that reads a session back mixes three jobs in one block: reading the XML, deciding whether the file is a session at all, and pointing the session and each of its media at the folder the file was found in. The "not a session" outcome is also spelled out twice in the same method. I want the recovery path to read as plain steps, with one rejection path, and no change in what callers get back for any kind of file.

Today `TryOpenSession` does everything inline. It calls `ObjectToXmlExtensions.DeserializeFromFile<SessionCache>(file)` inside a try block. In the catch for `InvalidOperationException` it sets `session = null` and returns false. Then it checks `string.IsNullOrEmpty(session.PatientId)` and repeats the same two statements. Only after both checks does it call `session.SetStoragePath(Path.GetDirectoryName(file))` and loop over `session.SessionMedia`, setting each `media.StorageDirectory` to `session._storagePath`.

Nothing here is wrong. The awkward part is that one method body handles two concerns. "Is this a session file this class wrote?" is one question. "Where does this session now live?" is another. The shared rejection is written twice, and the folder assignment reaches into another instance's private field from the outside.

The split I want follows those two concerns. First, a private static reader takes a file and returns either a usable `SessionCache` or null. It returns null when the XML cannot be deserialized, which shows up as `InvalidOperationException`, and also when the result has no `PatientId`. Second, a private instance method moves a session into a folder. It calls `SetStoragePath` and then sets `StorageDirectory` on every held media to `_storagePath`. `TryOpenSession` then shrinks to three steps: read, bail out on null, attach to `Path.GetDirectoryName(file)`. The null check becomes the single rejection path.

The code suggests two other routes, and I am rejecting both.

The first is making `TryOpenSession` static, since it never uses the instance it is called on. The recovery service and the tests both call it as `new SessionCache().TryOpenSession(...)`. In C# a static method cannot be called through an instance reference, so those call sites would stop compiling. The public method therefore stays an instance method with the same signature, and only the new helper that does not need an instance is static.

The second route is folding the media loop into `SetStoragePath` itself, so every caller gets the propagation for free. I don't want that here. The cache provider builds a fresh `SessionCache`, presumably sets its storage path somewhere, and then does `item.SessionMedia.AddRange(sessionCache.SessionMedia)` with media that already carry the recovered folder. If `SetStoragePath` started rewriting the directories of media already in the list, the result would depend on call order, which is a behaviour change. Keeping `SetStoragePath` a plain setter and putting the propagation in a separate private method leaves every existing caller exactly as it is.

Order and exceptions must stay identical. Any exception other than `InvalidOperationException` still escapes from the reader, for example a missing file or an I/O failure, just as it escapes from the try block today. `PatientId` is still checked after deserialization and before any folder is assigned, so a rejected file never has its path touched. On every false return, the `out` parameter is still null, because the reader's null goes straight into `session`. If the deserializer ever returned null instead of throwing, both the present code and the new code would dereference it at the same `PatientId` check. I am leaving that alone, since a separate null guard is not part of this change.

Example one: a file `/staging/abc.xml` written by `Save`, with `PatientId` "p1" and two media. The reader returns the deserialized session. `TryOpenSession` attaches it to "/staging", so `_storagePath` becomes "/staging", both media get `StorageDirectory` "/staging", and the method returns true. That is exactly what the current lines produce: the same `SetStoragePath` call, the same values, the same order.

Example two: a well-formed XML file of the right shape whose `PatientId` element is empty. Today the deserialization succeeds, `string.IsNullOrEmpty` is true, `session` is set to null and false comes back. With the new lines the reader sees the empty id and returns null, `TryOpenSession` sees null and returns false, and `session` is null. A file of arbitrary text or a foreign root element throws `InvalidOperationException`, takes the same null path, and gives the same false.

The `SavedMedia` filter, `Save`, `DeleteSession` and `CleanUp` are untouched, so the stored format and the recovery contract described in the class summary do not move. The summary on `TryOpenSession` stays true as written. Each new helper gets a short summary of its own in the file's style.

The existing tests already check that a saved session opens with its `SessionId` intact and that a non-session file is rejected. I would also pin down two things. Every recovered media's `StorageDirectory` should equal the folder the file was found in. A file holding text that is not XML should return false with a null `out` value rather than throwing. Together those cover both branches of the reader and the folder attachment, which are the parts whose layout changes.

@@ -38,6 +38,18 @@
             _storagePath = storagePath;
         }
 
+        /// <summary>
+        /// Points the session and every media it holds at the given staging folder.
+        /// </summary>
+        private void AttachToDirectory(string storagePath)
+        {
+            SetStoragePath(storagePath);
+            foreach (var media in SessionMedia)
+            {
+                media.StorageDirectory = _storagePath;
+            }
+        }
+
         public void Add(CacheMedia media)
         {
             SessionMedia.Add(media);
@@ -54,29 +66,32 @@
         /// </summary>
         public bool TryOpenSession(string file, out SessionCache session)
         {
+            session = ReadSessionFile(file);
+            if (session == null)
+            {
+                return false;
+            }
+
+            session.AttachToDirectory(Path.GetDirectoryName(file));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a session file, or returns null when it is not XML of this class or names no patient.
+        /// </summary>
+        private static SessionCache ReadSessionFile(string file)
+        {
+            SessionCache session;
             try
             {
                 session = ObjectToXmlExtensions.DeserializeFromFile<SessionCache>(file);
             }
             catch (InvalidOperationException)
             {
-                session = null;
-                return false;
+                return null;
             }
 
-            if (string.IsNullOrEmpty(session.PatientId))
-            {
-                session = null;
-                return false;
-            }
-
-            session.SetStoragePath(Path.GetDirectoryName(file));
-            foreach (var media in session.SessionMedia)
-            {
-                media.StorageDirectory = session._storagePath;
-            }
-
-            return true;
+            return string.IsNullOrEmpty(session.PatientId) ? null : session;
         }
 
         /// <summary>
